Redrawing the current sale fetches the details and the payments twice each, once to show them and once more to add them up for the closing total. Each should be read a single time, so the total plainly belongs to the lines above it. The displayed text must not change.

AfficheDebit loops over debit.GetDetVtes() to add one list line per detail, then over debit.GetModRegs() for the payments. It then calls both methods again, through Sum, to get the figures for the last line. Nothing in the method ties the second read to the first, so a reader has to check that the summed amounts are the ones just drawn. Whether those getters build a new collection on each call still has to be checked, but the duplication is there either way.

I prefer to keep two running sums, total and regle, and feed each one in the loop that already visits the element. Storing the two collections in locals and keeping Sum would also avoid the second call, but it would still walk each collection twice and would need their exact types or two more variables. With the sums in the loops, the extension methods are no longer needed here, so the System.Linq import can go too. I expect these two Sum calls are its only use in the file, and a build confirms that.

The figures stay the same. Details of 10.00 and 5.50 with a 12.00 payment give a total of 15.50 and a remainder of 3.50, today and afterwards. One detail of 10.00 paid with 20.00 gives 10.00 and -10.00 in both forms, because neither clamps the remainder. An empty debit gives zero twice, as Sum over nothing is zero and the new variables start at zero. The sum takes PVT alone and ignores Qte, and I keep that: whether PVT already covers the quantity is a separate question.

The order of the lines, the format strings and the translated text all stay as they are. The existing tests build a FenetreVente and reach its Lieur, and neither is affected. A useful test would draw a debit with two details and one payment, then check the number of lines and the last line's two amounts, plus an overpaid case for the negative remainder.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms;
 using AvSaisie.Lieur;
 using LienSGBDM;
@@ -164,14 +163,22 @@
             _Lignes.Items.Clear();
             if (debit.IsMembre())
                 _Lignes.Items.Add(LoadPack.StringFormat("Membre {0}", debit.MetierCarteClient.GetCarteClientNoMembre()));
+            // Both sums are taken in the pass that draws the lines, so each list is read once and
+            // the last line agrees with the amounts above it.
+            decimal total = 0, regle = 0;
             foreach (MetierDebit.DetVte det in debit.GetDetVtes())
+            {
                 _Lignes.Items.Add(string.Format("{0,-12} {1,-24} {2,3} {3,10:N2} {4}", det.Code, det.Libelle, det.Qte, det.PVT, det.Defectueux ? LoadPack.Translate("défectueux") : ""));
+                total += det.PVT;
+            }
             foreach (MetierDebit.ModReg mod in debit.GetModRegs())
+            {
                 _Lignes.Items.Add(string.Format("{0,-41} {1,10:N2}", mod.TypeReg, mod.Rg));
-            decimal total = debit.GetDetVtes().Sum(d => d.PVT);
+                regle += mod.Rg;
+            }
             // Remaining amount is the total minus all payments. For example, details of 10.00 and
             // 5.50 with a 12.00 payment show 15.50 and 3.50.
-            _Lignes.Items.Add(LoadPack.StringFormat("Total {0:N2}, reste à régler {1:N2}", total, total - debit.GetModRegs().Sum(m => m.Rg)));
+            _Lignes.Items.Add(LoadPack.StringFormat("Total {0:N2}, reste à régler {1:N2}", total, total - regle));
         }
     }
 }
